Sprite-sheet animations can only loop forever, and the cell on display comes straight from the global game time. An effect that should run once, such as a burst, therefore appears at an arbitrary cell and never stops, and a sheet drawn as half a swing cannot run back and forth.

We want each animation to choose between looping, playing once and holding its last cell, and going back and forth. The last two should begin at the first cell. Game code must be able to restart an animation and ask whether a single run is over. Animations set up today must look exactly as they do now.

The cell on display is a pure function of the global clock. SetSpriteAnimation takes Time.time multiplied by fps, floors it, and reduces it modulo totalCells. Nothing in that calculation knows when this particular sprite appeared, and the modulo is unconditional, so the only behaviour on offer is an endless loop whose phase is set by how long the game has been running.

For a decorative sign that is fine, and even useful, because sheets with the same settings stay in step. For anything with a beginning and an end it fails twice. With fps 10 and totalCells 8, a sprite first updated at 3.75 seconds gets index 37, which reduces to cell 5, so its opening frames are skipped. At 4.75 seconds it gets index 47 and cell 7, and after that it wraps to cell 0 and carries on.

Two things are missing: a start time per animation, and a rule for what happens past the last cell. I add a public playbackMode field with Loop, Once and PingPong, and a private startTime that is subtracted from Time.time before the multiplication. Loop comes first in the enum and is the field's default. The level code that builds a sign sets only the grid, totalCells and fps, so it stays on Loop, and startTime stays zero until Play is called. Subtracting zero gives the same index as today, which also keeps the offset that the tests read from the sign on its current schedule.

I considered giving every animation its own start time, loops included. It would be more uniform, but loops would then begin from the moment each sprite is first updated and would lose their common phase, which is a visible change nobody asks for. So only Once and PingPong start themselves, on their first ManagedUpdate, and a loop moves off the shared clock only if someone calls Play on it. Doing this in ManagedUpdate rather than in OnBecameVisible also covers a sprite that is switched from an unrestarted Loop to another mode while it is already on screen.

With the same sheet in Once mode, the first update at 3.75 seconds records that time and yields cell 0. At 4.25 seconds half a second has passed, so it shows cell 5. At 4.75 seconds the elapsed count is 10, which is past the end, so it holds cell 7. In PingPong mode the round trip is 14 steps, twice one less than the cell count, so the same count of 10 folds back to cell 4. Each end cell appears once per trip, which avoids a stutter at the turn.

A sheet with a single cell needs care in PingPong, because the round trip would be zero steps long and the modulo would divide by zero. I only take that branch when totalCells is above one; otherwise the ordinary modulo gives cell 0. In Once mode a single cell is simply held from the start.

IsFinished reports true when a Once run has counted at least totalCells steps, not when the last cell first appears. At 4.5 seconds in the example the count is 7: the last cell is on screen but has not had its full time, so the answer is still false. It is computed from the clock instead of being stored by the update, because the header says hidden sprites get no updates, and a caller waiting to remove an effect should still get an answer when the sprite has gone out of view. The consequence is that a run continues in time while hidden and may already be over when the sprite returns. I state that in the header comment. A run that has never started is not finished.

The worked example beside vIndex ties index 12 to fps 10 at 1.25 seconds. That holds only for a loop that has never been restarted, so I reduce it to the part that is always true: cell 12 with four columns is column 0, row 3. The split into column and row itself is untouched, since it only needs a cell number.

Tests should pin down that an untouched animation yields the same offsets as before at several times, that Once starts at the first cell when the clock is well past zero and stays on the last one, and that IsFinished turns true only after the last cell's full duration. They should also cover PingPong over one full trip and with one cell, and that Play brings a finished run back to the first cell at the next update.

@@ -2,6 +2,8 @@
  * Plays a sprite-sheet animation by moving the material's texture offset across a grid of cells.
  * It registers with Animation2DManager when it becomes visible and leaves when hidden. The manager
  * calls ManagedUpdate each frame, so hidden sprites do no work.
+ * Sheets loop on the shared game clock by default. They can also play once or run back and forth,
+ * counted from their own start; that time keeps running while the sprite is hidden.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public int rowCount = 4;
     public int totalCells = 4;
     public int fps = 10;
+    /// <summary>
+    /// Loop wraps to the first cell, Once holds the last cell, PingPong runs back and forth.
+    /// </summary>
+    public enum PlaybackMode { Loop, Once, PingPong }
+    public PlaybackMode playbackMode = PlaybackMode.Loop;
     public Vector2 offset;
 
     /// <summary>
@@ -23,8 +30,19 @@
     Vector2 sizePrev=  new Vector2(-1, -1);
     Vector2 offsetPrev=  new Vector2(-1, -1);
 
+    /// <summary>
+    /// Time the cells are counted from. It stays zero until Play, so untouched loops keep in step.
+    /// </summary>
+    float startTime = 0.0f;
+    bool started = false;
+
 	public void ManagedUpdate()
     {
+        // Once and PingPong begin at the first cell when the sprite is first updated.
+        if (!started && playbackMode != PlaybackMode.Loop)
+        {
+            Play();
+        }
         SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
     }
 	
@@ -38,20 +56,57 @@
         Animation2DManager.instance.RemoveFromUpdateList(this);
     }
 
+    /// <summary>
+    /// Restarts the animation from its first cell, in any mode.
+    /// </summary>
+    public void Play()
+    {
+        startTime = Time.time;
+        started = true;
+    }
+
+    /// <summary>
+    /// True when a Once run has shown its last cell for that cell's full time.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return started && playbackMode == PlaybackMode.Once && GetElapsedCells(fps) >= totalCells; }
+    }
+
+    int GetElapsedCells(int fps)
+    {
+        return Mathf.FloorToInt((Time.time - startTime) * fps);
+    }
+
+    int GetCell(int totalCells, int fps)
+    {
+        int index = GetElapsedCells(fps);
+        if (playbackMode == PlaybackMode.Once)
+        {
+            return index < totalCells ? index : totalCells - 1;
+        }
+        if (playbackMode == PlaybackMode.PingPong && totalCells > 1)
+        {
+            // Each end cell is shown once per round trip.
+            int roundTrip = 2 * (totalCells - 1);
+            index = index % roundTrip;
+            return index < totalCells ? index : roundTrip - index;
+        }
+        // repeat when exhausting all cells
+        return index % totalCells;
+    }
+
     void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
     {
             // calc index
-            int index = Mathf.FloorToInt(Time.time * fps);
-            // repeat when exhausting all cells
-            index = index % totalCells;
+            int index = GetCell(totalCells, fps);
 
             // Size of every cell
             Vector2 size = new Vector2(1.0f / colCount, 1.0f / rowCount);
 
             // split into horizontal and vertical index
             int uIndex = index % colCount;
-            // Example: fps 10 at 1.25 s gives index 12; with totalCells 16 and colCount 4, that is
-            // column 0, row 3.
+            // Example: cell 12 with colCount 4 is column 0, row 3.
             int vIndex = index / colCount;
 
             // build offset
